The motor speed and speed limit calculations are harder to read than they should be. Fixed conversion factors are declared as per-instance fields although they never vary, while other fixed numbers (the byte mask, the bit position, the speed limit's 1000) appear bare in the arithmetic. The comments also call the motor result rpm, when the value returned is pulses per millisecond. Please make the fixed values plainly fixed, give the bare ones a meaning, and let each calculation read in its real units. Every returned number must stay as it is, and existing calls must keep compiling.

The five factors BASE_10, COEFF_100, MEDIAN_OFFSET, MS_2_SEC and SEC_2_MIN are private readonly instance fields with literal initialisers. Every object therefore carries its own copy of values that can never differ, and a reader who sees readonly has to check whether a constructor might set them. C# has a direct way to say that a value is fixed at compile time, and that is const. All five are plain double or UInt32 literals, so they qualify without any change of type.

The reverse problem sits in the arithmetic. The decoding of AxisVal uses 0xFF twice and a bare shift of 8, and GetSpeedLimit divides by a bare 1000. That last number is easy to mistake for MS_2_SEC, which has the same value but converts milliseconds to seconds. I want a separate name for the speed limit divisor rather than reusing MS_2_SEC, because borrowing it would state a time conversion that the existing comments on that method do not support. The mask and the shift get names as well, so the packed layout is described next to the other constants.

The third awkward spot is the motor speed expression. It adds 0.5, divides by 60 and by 1000 and multiplies by the encoder pulse count in a single return, under a comment that says rpm. The summary also says rpm. Only the part before the divisions is in rpm: dividing by 60 and then by 1000 gives revolutions per millisecond, and multiplying by pulses per revolution gives pulses per millisecond. Splitting the expression into named steps lets each comment be true of the value beside it, and the summary has to be corrected to match.

For an example, take AxisVal 0x0132 with a pulse count of 131072. The low byte is 50 and the exponent byte is 1, so the decoded value is 50 × 100 × 10 = 50000. Adding 0.5 gives 50000.5 rpm, and the method returns about 109227.76, which clearly is not rpm. In the new form the first local holds 50000.5, the second about 0.83334, and the return value is the same 109227.76. For 0xFF32 the exponent is -1 and the decoded value is 500, both now and afterwards, because the cast through SByte stays.

Operation order matters, since these are doubles and regrouping could shift the last digits. I keep the motor calculation strictly left to right: add, divide by 60, divide by 1000, multiply. In GetSpeedLimit the ratio is currently divided by 1000 inside the parentheses before AxisVal multiplies it, so I keep that grouping instead of flattening it. AxisVal 2000 with a ratio of 1 to 1 still gives 2000 × 0.001 = 2.0. The product baseVal * COEFF_100 likewise remains a UInt32 product before the double multiply, and the outer cast to double can go because the expression is already a double.

The speed limit also has a local called movingRange, a name that does not describe a speed. Naming the intermediate ratio and returning the scaled value directly removes it. The division is still done in double, so a zero denominator yields infinity or NaN and no exception. I want the comment about that to sit beside the division it describes, with the worked example beside the final multiplication.

Once the factors are const, TranslateMotorMaxRotateSpeed uses nothing from the instance, so it can be static, which says that it depends only on its argument. It is tempting to do the same to the two public methods, but I decide against it. CheckNonConformanceReadXMLModel creates a ProcessMotorSpeedModel and calls GetMotorMaxRotateSpeed and GetSpeedLimit on that object, and C# rejects a static method called through an instance. The public methods therefore keep their signatures and stay instance methods. Since the constants are private, there is also no concern about their values being compiled into another assembly.

I notice that MEDIAN_OFFSET is commented as a rounding value, yet nothing in this calculation truncates after adding it. It simply shifts the result by half an rpm. The remarks spell out the same formula, and callers probably weigh this result against the speed limit, so changing it could alter outcomes. That is a question of behaviour and not of readability, so the offset and its comment stay.

A test should pin the numbers, not the structure. For the motor speed I would cover 0x0132 and 0xFF32 with a known pulse count, so that both exponent signs and the scaling are fixed, using a small tolerance. For the speed limit I would cover AxisVal 2000 at 1 to 1 giving 2.0, a ratio other than 1, and a zero denominator with a non-zero numerator giving infinity. Each of these should give the same answer before and after the change.

@@ -15,34 +15,42 @@
 { 
     internal class ProcessMotorSpeedModel
     {
-        private readonly double BASE_10 = 10;
-        private readonly UInt32 COEFF_100 = 100;
-        private readonly double MEDIAN_OFFSET = 0.5;        // 四捨五入用の値
-        private readonly UInt32 MS_2_SEC = 1000;
-        private readonly UInt32 SEC_2_MIN = 60;
+        // モータ最高回転速度パラメータのビット構成
+        private const UInt32 BYTE_MASK = 0xFF;              // 1バイト分のマスク
+        private const Int32 EXPONENT_SHIFT = 8;             // 指数部（下位から2バイト目）の位置
+
+        // モータ最高回転速度の計算用
+        private const double BASE_10 = 10;
+        private const UInt32 COEFF_100 = 100;
+        private const double MEDIAN_OFFSET = 0.5;           // 四捨五入用の値
+        private const UInt32 MS_2_SEC = 1000;
+        private const UInt32 SEC_2_MIN = 60;
+
+        // 速度制限値の計算用
+        private const UInt32 SPEED_LIMIT_DIVISOR = 1000;
 
         /// <summary>
         /// モータ最高回転速度パラメータから、モータ最高回転速度を求める
         /// </summary>
         /// <param name="param">モータ最高回転速度パラメータ</param>
         /// <returns></returns>
-        private double TranslateMotorMaxRotateSpeed(ItemParameterEditValue param)
+        private static double TranslateMotorMaxRotateSpeed(ItemParameterEditValue param)
         {
             // The low byte is an unsigned base (0–255) and the next byte is a power-of-ten
             // exponent; for example, AxisVal 0x0132 gives base 0x32 = 50 and exponent 1.
-            UInt32 baseVal = (param.AxisVal & 0xFF);
+            UInt32 baseVal = param.AxisVal & BYTE_MASK;
             // Casting through SByte makes exponent bytes 0x80–0xFF negative, so 0xFF gives 10^-1 =
             // 0.1 instead of 10^255.
-            SByte exponent = (SByte)((param.AxisVal >> 8) & 0xFF);
+            SByte exponent = (SByte)((param.AxisVal >> EXPONENT_SHIFT) & BYTE_MASK);
             double multipleRate = Math.Pow(BASE_10, exponent);
 
             // Worked value: 50 × 100 × 10 = 50000. The base × 100 product is done in UInt32 and is
             // at most 25500, so it cannot overflow before the double multiply.
-            return (double)(baseVal * COEFF_100 * multipleRate);
+            return baseVal * COEFF_100 * multipleRate;
         }
 
         /// <summary>
-        /// モータ最高回転速度(rpm)を求める
+        /// モータ最高回転速度(パルス/ms)を求める
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -50,8 +58,12 @@
         public double GetMotorMaxRotateSpeed(ItemParameterEditValue param, UInt32 encoderPulseCount)
         {
             // rpm(round per minute)
-            return (TranslateMotorMaxRotateSpeed(param) + MEDIAN_OFFSET)
-                / SEC_2_MIN / MS_2_SEC * encoderPulseCount;
+            double roundPerMinute = TranslateMotorMaxRotateSpeed(param) + MEDIAN_OFFSET;
+            // 1msあたりの回転数
+            double roundPerMs = roundPerMinute / SEC_2_MIN / MS_2_SEC;
+
+            // 1msあたりのパルス数
+            return roundPerMs * encoderPulseCount;
         }
 
         /// <summary>
@@ -66,13 +78,12 @@
             //－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－
             // 速度制限値（m/s）
 
-            double movingRange = speedLimitValParam.AxisVal * (
-                userUnitNumerator / (double)userUnitDenominator / 1000
-                );
+            // The ratio is computed in double, so a zero denominator gives infinity or NaN rather
+            // than an exception.
+            double userUnitRatio = userUnitNumerator / (double)userUnitDenominator;
 
-            // The ratio is computed in double, so a zero denominator gives infinity or NaN rather
-            // than an exception. Example: AxisVal 2000 with ratio 1/1 gives 2000 × 0.001 = 2.0.
-            return movingRange;
+            // Example: AxisVal 2000 with ratio 1/1 gives 2000 × 0.001 = 2.0.
+            return speedLimitValParam.AxisVal * (userUnitRatio / SPEED_LIMIT_DIVISOR);
             //－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－
         }
     }
